The string helpers repeat one step over and over. GetBetween, GetAfter, GetBefore and ReplaceFirst each look up the first ordinal match, check for a miss, and slice the string around the match with their own index arithmetic. GetBetween adds offsets and lengths by hand for its second search. Each copy is a chance for an off-by-one or a forgotten ordinal comparison. The cut at a first match should live in one place, with every helper built on it. Every current result, including the miss cases and the exceptions for null arguments, must stay the same.

Every helper in this file that cuts a string at a first match does the same thing. It calls IndexOf with StringComparison.Ordinal, tests the result against zero, and slices with Substring using the index and the length of the searched value. GetAfter keeps the part after the match, GetBefore keeps the part before it, and ReplaceFirst joins both around the new value. GetBetween does it twice. It looks for start, moves from past start.Length, then searches for end from that offset and takes Substring(from, to - from). That last step is the part most likely to go wrong when someone touches it.

I want one internal method in Extensions that cuts a string at the first ordinal match of a value. It returns false when there is no match, and it gives the part before and the part after through out parameters. It is not an extension method, so it does not show up on every string. It is internal rather than private so that GetBetween in StringHelper can use it too. On a miss it sets before to the whole string and after to empty. No caller reads after on a miss, so that value only has to keep the out parameters definitely assigned.

I use plain out parameters declared up front, not out var or discards. Nothing in the file shows which language version it builds with, and explicit declarations work everywhere. GetAfter, GetBefore and ReplaceFirst each become one conditional. On a match they return after, before, or before plus newValue plus after. On a miss they return s, as they do now, so the comment saying the whole string comes back still holds.

I also considered building GetBetween from GetAfter and GetBefore. That does not work, because those return the whole string on a miss, while GetBetween must return "" when start or end is missing. Using the cut directly keeps that difference visible. After the first cut, searching for end in the remainder is the same as searching the full string from the old from offset. Ordinal IndexOf on a suffix finds the same first match shifted by that offset, and the part before the match is the same text as Substring(from, to - from).

The special cases for empty markers stay. An empty start skips the first cut, so the remainder starts as the whole of s. An empty end returns that remainder at once. Without that check, an ordinal search for "" would match at position 0 and give "" instead of the rest. For the empty start, the explicit check only keeps the intent readable.

Null handling needs a careful look. Today a null start fails the == "" test and reaches IndexOf(null, ...), which throws ArgumentNullException. In the new code a null start passes the != "" test and reaches the same IndexOf inside the cut, so it throws the same exception. A null end behaves the same way in both versions. A null s is still turned into "" first. In the extensions, a null receiver still fails on s.IndexOf with a NullReferenceException, as before. An empty oldValue in ReplaceFirst matches at 0 in both versions and gives newValue followed by s.

Two examples. GetBetween("x]a[b]", "[", "]"): today from becomes 4, the search for "]" from 4 finds 5, and the result is "b". With the cut, the remainder after "[" is "b]" and the part before "]" is "b". "a-b-c".ReplaceFirst("-", "+") gives "a+b-c" today from Substring(0, 1) + "+" + Substring(2). The cut gives before "a" and after "b-c", so the result is the same "a+b-c". The callers that read names and coordinates with GetBetween, including the one with empty markers on both sides, get the same text as before.

The comments inside GetBetween still apply and stay next to the checks they describe. ReplaceByEmpty does not search for a first match, and FormatPhone only looks up the '+' without cutting around it, so they stay as they are. Tests should pin down GetBetween with a missing start, with a missing end, with an end that appears before the start, and with empty markers. They should also cover GetAfter and GetBefore on a miss and ReplaceFirst with repeated separators. Those are the cases where slicing errors would show.

@@ -15,15 +15,15 @@
         public static string GetBetween(string s, string start, string end)
         {
             s = s ?? "";
-            var from = start == "" ? 0 : s.IndexOf(start, StringComparison.Ordinal);
+            string before, rest = s;
             // A missing start gives "", and so does a missing end: GetBetween("a[b]c", "[", "]")
             // is "b", but with end ")" it is "".
-            if (from < 0) return "";
-            from += start.Length;
+            if (start != "" && !Extensions.CutAtFirst(s, start, out before, out rest)) return "";
             // The end is searched only after the start, so GetBetween("x]a[b]", "[", "]") gives
             // "b".
-            var to = end == "" ? s.Length : s.IndexOf(end, from, StringComparison.Ordinal);
-            return to < 0 ? "" : s.Substring(from, to - from);
+            if (end == "") return rest;
+            string after;
+            return Extensions.CutAtFirst(rest, end, out before, out after) ? before : "";
         }
 
         // Puts the phone's digits into a format such as "(+1) xxx-xxx-xxxx"; "" when its initial is not allowed.
@@ -60,6 +60,21 @@
 
     public static class Extensions
     {
+        // Cuts s at the first ordinal match of value; false, with s as before and "" as after, when there is none.
+        internal static bool CutAtFirst(string s, string value, out string before, out string after)
+        {
+            var i = s.IndexOf(value, StringComparison.Ordinal);
+            if (i < 0)
+            {
+                before = s;
+                after = "";
+                return false;
+            }
+            before = s.Substring(0, i);
+            after = s.Substring(i + value.Length);
+            return true;
+        }
+
         public static string ReplaceByEmpty(this string s, params string[] values)
         {
             // Values are removed in turn, so a removal can join text that a later value then
@@ -69,22 +84,22 @@
 
         public static string GetAfter(this string s, string value)
         {
-            var i = s.IndexOf(value, StringComparison.Ordinal);
+            string before, after;
             // With no match, GetAfter and GetBefore return the whole string, not "".
-            return i < 0 ? s : s.Substring(i + value.Length);
+            return CutAtFirst(s, value, out before, out after) ? after : s;
         }
 
         public static string GetBefore(this string s, string value)
         {
-            var i = s.IndexOf(value, StringComparison.Ordinal);
-            return i < 0 ? s : s.Substring(0, i);
+            string before, after;
+            return CutAtFirst(s, value, out before, out after) ? before : s;
         }
 
         public static string ReplaceFirst(this string s, string oldValue, string newValue)
         {
-            var i = s.IndexOf(oldValue, StringComparison.Ordinal);
+            string before, after;
             // Only the first occurrence changes: "a-b-c".ReplaceFirst("-", "+") is "a+b-c".
-            return i < 0 ? s : s.Substring(0, i) + newValue + s.Substring(i + oldValue.Length);
+            return CutAtFirst(s, oldValue, out before, out after) ? before + newValue + after : s;
         }
 
         public static string[] Split(this string s, string separator, StringSplitOptions options)
